When CommandLogic rejects a command while its result is being handled, the GameException escapes the step flow. No message reaches the player, and the controller is left half-advanced, showing the previous panel while pointing at a step it never finished. The confirmation step catches the error, but it also leaves the recorded step on Confirmation, so a new pick on the still-open panel is not stored. A step with no handler only logs its name, with nothing about which order caused it. Failed steps should report their message, return cleanly to the previous step, and allow a retry.

Four steps in the command flow run command logic that can reject the command. Confirmation calls CommandLogic.Prepare inside a try. On GameException it lowers TargetCommand.CurrentStepIndex by one and writes the message to the help bar in black. SelectHandleResult calls CommandLogic.Perform with no protection at all. If Perform throws there, the exception passes up through _showCommandStep and NextStep into whatever callback triggered the advance. In practice that callback is probably a panel such as the general list.

Take a command whose steps are SelectSelfGeneral and then SelectHandleResult. The player picks a general, and NextStep raises the index from 0 to 1. Perform then throws. Today the index stays at 1 and CurrentStep stays SelectHandleResult. The general list is still on screen and the help bar says nothing. If the player picks again, selectGenerals finds no matching case for SelectHandleResult, so nothing is stored, but it still calls NextStep, which pushes the index past the failed step. With the new lines, the catch lowers the index to 0 and sets CurrentStep back to SelectSelfGeneral, and the message appears in black. A second pick then stores CurrentGeneral and advances to index 1, where Perform runs again.

Confirmation has a quieter version of the same flaw. Its catch lowers the index but leaves the controller's CurrentStep at Confirmation. CurrentStep is the field selectGenerals reads, so a pick made on the previous step's panel after a failed Prepare advances without being recorded. Both failure paths therefore need the same three actions: lower the index, make CurrentStep follow TargetCommand.CurrentStep, and show the message. I put those actions in one private helper next to _updateHelp. Two inline copies that already disagree on CurrentStep would drift again.

StartOrder also catches GameException, but there is nothing to undo. The command has not advanced, because the exception comes from Init before NextStep runs. So it keeps its inline help message unchanged. The message format stays exactly the same, with ge.Message wrapped in a black colour tag, so the player sees the same text as before.

In SelectHandleResult, the try wraps only the Perform call. The ORDER_SEARCH check and the choice between the confirm dialog and NextStep stay outside it, so a successful Perform behaves exactly as it does now. When Perform fails, the catch leaves the switch with break, and no result dialog opens. I also update the comment above the call to describe the failure path. The Confirmation comment needs the same fix, since it now says the previous step becomes current again instead of only that the index drops.

The default case currently logs only "Unknown step: " plus the step, and the flow stops there. The same step value can come from several orders, so I append the order's Id, Name and the current step index when a command exists. I keep the bare form when TargetCommand is null. The log call, the break, and the fact that no panel changes all stay as they are.

There is one edge I am not solving. If the previous step was SelectSelfLeaderForArmy and the leader was picked automatically, stepping back makes that step current while the multi-select list from SelectSelfGenerals may still be visible. A re-pick would then fill CurrentGeneral instead of TargetGenerals. Right-click still gives a clean path in that case, because BackStep and Update read TargetCommand.CurrentStep, which the lowered index already sets correctly. The Save step also calls Perform unguarded. But what should follow a failed save (retry, skip, or stay) depends on what comes after Save in each order, which I would still have to check, so I leave it alone.

A test should pin down several behaviours, using a stub Perform that throws on a command with steps SelectSelfGeneral and then SelectHandleResult. After the failure, the index should be 0 and CurrentStep should be SelectSelfGeneral. The help text should be the message in black. A second pick should set CurrentGeneral and reach Perform again. For Confirmation, a failing Prepare should leave CurrentStep equal to the step before Confirmation. A step with no handler should log the order id, order name and step index.

@@ -359,8 +359,17 @@
 
             case CommandStep.SelectHandleResult:
                 // Perform runs the command logic now; whether a dialog appears depends on the
-                // result it leaves.
-                CommandLogic.Perform(TargetCommand);
+                // result it leaves. If it throws GameException, the previous step becomes current
+                // again, no dialog opens, and the message appears in the help bar in black.
+                try
+                {
+                    CommandLogic.Perform(TargetCommand);
+                }
+                catch (Game.GameException ge)
+                {
+                    _stepFailed(ge);
+                    break;
+                }
                 var hasResult = TargetCommand.Result != null;
                 // For ORDER_SEARCH, only a GeneralResource counts as a result, so any other result
                 // object advances silently.
@@ -421,17 +430,16 @@
             case CommandStep.Confirmation:
                 try
                 {
-                    // Prepare may throw GameException. In that case the index drops by one, so the
-                    // next NextStep re-enters Confirmation, and the message appears in the help
-                    // bar in black.
+                    // Prepare may throw GameException. In that case the previous step becomes
+                    // current again, so the next NextStep re-enters Confirmation, and the message
+                    // appears in the help bar in black.
                     CommandLogic.Prepare(TargetCommand);
                     Hide();
                     _result.ShowCommandConfirm(TargetCommand, _main.PlayMyTurn);
                 }
                 catch (Game.GameException ge)
                 {
-                    TargetCommand.CurrentStepIndex--;
-                    _updateHelp("<color=black>" + ge.Message + "</color>");
+                    _stepFailed(ge);
                 }
                 break;
 
@@ -474,7 +482,11 @@
                 break;
 
             default:
-                Debug.LogError("Unknown step: " + step);
+                // The same step can come from several orders, so the order and step index are
+                // reported to point at the command definition at fault.
+                Debug.LogError("Unknown step: " + step + (TargetCommand != null
+                    ? " (order " + TargetCommand.Order.Id + " " + TargetCommand.Order.Name + ", step index " + TargetCommand.CurrentStepIndex + ")"
+                    : ""));
                 break;
         }
     }
@@ -500,6 +512,17 @@
         // Both help bars get the same text, with BackStep as their back action.
         _main.UpdateHelp(message, BackStep);
         _order.UpdateHelp(message, BackStep);
+    }
+
+    private void _stepFailed(Game.GameException ge)
+    {
+        // A step rejected by the command logic is undone: the index drops by one and CurrentStep
+        // follows it, so picks made on the previous step's still-visible panel land in the right
+        // command field and the next NextStep retries the failed step. The message appears in
+        // the help bar in black.
+        TargetCommand.CurrentStepIndex--;
+        CurrentStep = TargetCommand.CurrentStep;
+        _updateHelp("<color=black>" + ge.Message + "</color>");
     }
 
     public void _saveGamePlay(int index)
